Solving for a matrix of right-hand sides and solving for a single vector each carry their own full copy of the forward and back substitution. The arithmetic is the same, so any correction to the conjugation, the loop bounds or the division by the diagonal has to be made twice, and the two overloads can drift apart unnoticed. The substitution should exist once, with both overloads relying on it. Signatures, argument checks and computed solutions must stay as they are, and the explanatory comments should describe the single remaining version.

The matrix overload of Solve copies the input into the result and then, for each column, runs two triangular passes written out inline. The forward pass solves with L, and the backward pass solves with the conjugate transpose of L. The vector overload begins the same way and has its own forward loop over i from 0 and its own backward loop from order - 1 down to 0. The only real difference is how an element is addressed: result.At(i, column) in one case and result[i] in the other.

This duplication matters because the details are easy to get subtly wrong. The backward pass has to read Factor.At(k, i) rather than Factor.At(i, k), and it has to conjugate it. If somebody adjusts one overload and forgets the other, a real-valued check may still pass while complex systems differ between the two. The worked example that explains the passes also sits only in the matrix overload, so someone reading the vector version gets no help.

I want one private method that takes a vector holding the right-hand side and leaves the solution in it. The vector overload already has exactly that after its CopyTo, so it can hand over result directly and its loops become the body of the shared method without being rewritten. The matrix overload takes each column out as a vector, solves it, and writes it back with SetColumn. Column and SetColumn belong to the same Math.NET matrix type the class already works with, so no import is needed.

The opposite direction, wrapping the single vector as a one-column matrix and calling the matrix overload, would also remove the duplication. It would make the simplest case pay for a conversion each way, though, and leave the loops carrying a column index that is meaningless for it. Passing getter and setter delegates would avoid copying, but it puts an indirect call on every element access in the innermost loop and reads worse than either present version. Working on a vector keeps the loops plain.

The cost is in the matrix overload: one temporary vector per column, plus copying that column out and back. For order n that is work proportional to n beside substitution work proportional to n squared, so I accept it. Element reads in the passes also go through the vector indexer instead of At, as the vector overload already does. The columns remain independent, since each pass only ever uses entries of its own column, so solving on a copy cannot affect another column.

Take L = [[2,0],[1,2]]. For the column [2,3] the present matrix code computes y = [1,1] going forward, then 1/2 = 0.5 for the last entry and (1 − 0.5)/2 = 0.25 for the first, giving [0.25,0.5]. The shared method performs the same subtractions and divisions in the same order on the extracted column, and SetColumn stores [0.25,0.5] back. A second column [4,2] gives y = [2,0] and then [1,0] either way.

A complex case is the more telling one. With L = [[1,0],[i,1]] and right-hand side [0,1], the forward pass gives [0,1] and the backward pass gives 0 − conj(i)·1 = i for the first entry, so the solution is [i,1]. Leaving out the conjugate would give −i there. A test should pin this value through both overloads, and should also solve a two-column matrix and compare each column with the vector result, which would catch a column written to the wrong place.

The comments need to move with the code. The two notes about the passes belong in the shared method, and the example in them still holds because it is about one right-hand side. The overview at the top, which says both overloads run the substitutions on Factor themselves, should say that they go through the common method. The argument checks are probably all done before the copy into result, so the shared method can assume matching lengths and needs no checks of its own.

@@ -2,9 +2,9 @@
  * Factors a square Complex32 matrix A into a lower-triangular L with A = L·L^H and solves systems
  * with it. Create clones the input and factors the copy column by column: FactorInPlace takes a
  * square root on the diagonal and scales the entries below it. UpdateColumns then subtracts that
- * column's outer product from the trailing lower triangle. Both Solve overloads read the resulting
- * Factor, running forward substitution with L and then back substitution with its conjugate
- * transpose.
+ * column's outer product from the trailing lower triangle. Both Solve overloads go through
+ * SubstituteInPlace, which reads the resulting Factor and runs forward substitution with L and
+ * then back substitution with its conjugate transpose.
  */
 using System;
 using MathNet.Numerics;
@@ -133,34 +133,12 @@
         }
 
         input.CopyTo(result);
-        var order = Factor.RowCount;
         for (var column = 0; column < result.ColumnCount; column++)
         {
-            // Forward pass solves L·y = b; with L = [[2,0],[1,2]] and b = [2,3] it gives y =
-            // [1,1].
-            for (var i = 0; i < order; i++)
-            {
-                var sum = result.At(i, column);
-                for (var k = i - 1; k >= 0; k--)
-                {
-                    sum -= Factor.At(i, k) * result.At(k, column);
-                }
-
-                result.At(i, column, sum / Factor.At(i, i));
-            }
-
-            // Backward pass solves L^H·x = y with conjugated entries of column i, giving x =
-            // [0.25,0.5] for the example, which satisfies A·x = b.
-            for (var i = order - 1; i >= 0; i--)
-            {
-                var sum = result.At(i, column);
-                for (var k = i + 1; k < order; k++)
-                {
-                    sum -= Factor.At(k, i).Conjugate() * result.At(k, column);
-                }
-
-                result.At(i, column, sum / Factor.At(i, i));
-            }
+            // Column returns a copy, so the solved values have to be written back.
+            var solution = result.Column(column);
+            SubstituteInPlace(solution);
+            result.SetColumn(column, solution);
         }
     }
 
@@ -177,7 +155,18 @@
         }
 
         input.CopyTo(result);
+        SubstituteInPlace(result);
+    }
+
+    /// <summary>
+    /// Solves A·x = b for one right-hand side: result holds b on entry and x on return. Its length
+    /// must equal the order of Factor.
+    /// </summary>
+    private void SubstituteInPlace(Vector<Complex32> result)
+    {
         var order = Factor.RowCount;
+
+        // Forward pass solves L·y = b; with L = [[2,0],[1,2]] and b = [2,3] it gives y = [1,1].
         for (var i = 0; i < order; i++)
         {
             var sum = result[i];
@@ -189,6 +178,8 @@
             result[i] = sum / Factor.At(i, i);
         }
 
+        // Backward pass solves L^H·x = y with conjugated entries of column i, giving x =
+        // [0.25,0.5] for the example, which satisfies A·x = b.
         for (var i = order - 1; i >= 0; i--)
         {
             var sum = result[i];
